The login code test claims that a code is sent only with a digit in every box, but it only ever spoils the sixth box. A rule that ignored the first five boxes would pass, and so would one that refused every code, because no case expects a code to be submittable.

The test should cover each of the six boxes being empty, holding a letter or holding two digits. It should also show that the code can be submitted once the faulty box holds a single digit again. The existing sixth-box cases must stay covered.

The name A_code_is_sent_only_with_a_digit_in_every_box promises something about all six boxes, and the body does not keep that promise. It fills the view model with first5 plus a zero, overwrites OtpCode6, and expects CanSubmit to be false. The three data rows all use 12345 for the first five boxes and vary only the last one between null, x and 66. Boxes one to five therefore hold a good digit in every run.

That leaves two kinds of wrong rule undetected. One that inspects only OtpCode6 satisfies all three rows, although it would let a user submit with the second box empty. One that always answers false satisfies them too, because every assertion expects a refusal: CanSubmit is false and Visited is empty. The test needs the fault to move between the boxes, and it needs one moment where the answer is yes.

The awkward part is that Fill can only write one character to each box, by indexing a string. It cannot express an empty box or a box with two digits, which is why the test reaches past it and sets OtpCode6 by name. I want a helper that writes any value to a box chosen by number, with Fill built on top of it so that the mapping from number to property exists once. Fill keeps its signature and its result for a six-character code, and a shorter code still throws at the index, so its summary remains true.

For that helper I prefer a plain switch over the six properties to looking the property up by a composed name. The switch keeps the property names searchable and stays with the dynamic parameter already used here. A null value is no trouble, since the value parameter is declared as string and is assigned just as the sixth value is today. A box number outside one to six should throw rather than fall through, because a silent miss would leave a full valid code and make the failure hard to read.

For the data, writing out eighteen rows by hand is noisy and makes it easy to forget one. Pairing each box from 1 to 6 with null, x and 66 in a small member data source gives the same eighteen cases and shows that the set is complete. The three present situations survive as the pairs with box 6. The first five digits stop being a parameter, since they never varied, and the starting code becomes the literal 123450, which is what first5 plus the zero already produces.

Take the sixth value x today: the boxes hold 1, 2, 3, 4, 5, x and a refusal is expected. The new cases include that one and also box 2 with null, where the boxes hold 1, nothing, 3, 4, 5, 0. A rule looking only at the last box sees a zero there and allows the code, so the test fails as it should. No present row can produce that input.

The positive check belongs at the end of the same test. After the command has run and Visited is still empty, I write 0 back to the faulty box and expect CanSubmit to be true. For box 2 the code is then 103450, and for box 6 it is 123450 again. This ties the refusal to the one box that was spoiled, and a rule that always refuses fails in all eighteen cases. I do not run the command again there, because what a complete code leads to depends on the client's answer and is a separate question.

I rely on CanSubmit following the current box values and nothing else that this setup leaves unmet; that is probably so, but it has to be confirmed by running the cases, as does the treatment of two digits in the earlier boxes. The opening comment also says that assertions read the navigation trail and the saved e-mail. With submission checked in both directions, it should mention that as well.

@@ -3,7 +3,7 @@
  * to the mock client. One Screen object fills every navigation, alert and launcher slot, and
  * MemoryPreferences holds saved values. xUnit makes a new instance for each test, so the Visited
  * list and the preferences start empty every time. Assertions read the navigation trail and the
- * saved e-mail.
+ * saved e-mail, and whether a code can be submitted.
  */
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
@@ -59,27 +59,58 @@
     /// </summary>
     static void Fill(dynamic viewModel, string code)
     {
-        viewModel.OtpCode1 = code[0].ToString(); viewModel.OtpCode2 = code[1].ToString(); viewModel.OtpCode3 = code[2].ToString();
-        viewModel.OtpCode4 = code[3].ToString(); viewModel.OtpCode5 = code[4].ToString(); viewModel.OtpCode6 = code[5].ToString();
+        for (var box = 1; box <= 6; box++)
+            FillBox(viewModel, box, code[box - 1].ToString());
+    }
+
+    /// <summary>
+    /// Writes any value, also null or several characters, to one box. Boxes count from 1 to 6.
+    /// </summary>
+    static void FillBox(dynamic viewModel, int box, string value)
+    {
+        switch (box)
+        {
+            case 1: viewModel.OtpCode1 = value; break;
+            case 2: viewModel.OtpCode2 = value; break;
+            case 3: viewModel.OtpCode3 = value; break;
+            case 4: viewModel.OtpCode4 = value; break;
+            case 5: viewModel.OtpCode5 = value; break;
+            case 6: viewModel.OtpCode6 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(box));
+        }
+    }
+
+    /// <summary>
+    /// Each of the six boxes paired with each value that is not a single digit.
+    /// </summary>
+    public static TheoryData<int, string> FaultyBoxes()
+    {
+        var cases = new TheoryData<int, string>();
+        for (var box = 1; box <= 6; box++)
+            foreach (var value in new[] { null, "x", "66" })
+                cases.Add(box, value);
+        return cases;
     }
 
     [Theory]
-    [InlineData("12345", null)]
-    [InlineData("12345", "x")]
-    [InlineData("12345", "66")]
-    public async Task A_code_is_sent_only_with_a_digit_in_every_box(string first5, string sixth)
+    [MemberData(nameof(FaultyBoxes))]
+    public async Task A_code_is_sent_only_with_a_digit_in_every_box(int box, string value)
     {
         var confirm = ConfirmOtp("ann@example.com");
-        // The sixth box is filled with 0 and then overwritten, so only the sixth value varies.
-        // Null, a letter and two digits must each keep CanSubmit false.
-        Fill(confirm, first5 + "0");
-        confirm.OtpCode6 = sixth;
+        // Every box gets a digit and then one is overwritten, so only that box is at fault.
+        // Null, a letter and two digits must each keep CanSubmit false, whichever box holds them.
+        Fill(confirm, "123450");
+        FillBox(confirm, box, value);
 
         Assert.False(confirm.CanSubmit);
         // The command still runs, to show it does nothing while CanSubmit is false: no page is
         // visited.
         await confirm.ConfirmCodeCommand.ExecuteAsync(null);
         Assert.Empty(_screen.Visited);
+
+        // With a digit back in the faulty box nothing else stands in the way of sending the code.
+        FillBox(confirm, box, "0");
+        Assert.True(confirm.CanSubmit);
     }
 
     [Fact]
